The report on downloaded updates is unreliable about the entries it describes. The same update can be listed several times when its repeats are not next to each other, and an entry that gets no file link disappears without a word. The report on found updates gives only numbers and never says which updates they are.

Please make the download report list each update once and name the entries that have no link. Make the search report name what was found. Long lists should stay readable. The operation's own entry list may shrink to match the download report. Other reports must not change.

After a download, UpdatePage sorts alertToken.captionInitialized by windowInstance, larger first, and then makes two passes to get rid of repeats. Both passes compare the entry at i only with the entry at i + 1. That is enough only if the sort brings repeats together, and it does not have to, because the comparer looks at windowInstance alone while the passes compare outputLength, nameCollection and userDataDisposed.

Take three entries that all have dataEnabled set and an existing file: A 1.0 with windowInstance 7, B 2.0 with 5, and A 1.0 with 3. The sorted order is A, B, A. The neighbouring pairs are A with B and B with A, so neither pass finds anything, and the report shows the A 1.0 line twice. Two entries that share the same windowInstance but describe different updates can separate repeats in the same way.

Adjacent repeats are not safe either. Suppose C 1.0 occurs three times in a row with dataEnabled true, false, true. The first pass needs equal dataEnabled values in a pair and finds none. The second pass skips the pair at index 0, because it handles only false followed by true, and drops the middle entry at index 1. The two remaining entries are now identical neighbours, but the first pass has already finished, so C 1.0 is listed twice.

The second gap is in the loop that writes the lines. An entry is written only if it passes the nextColor tests and has dataEnabled set. There is no else branch, and the catch block does nothing, so an entry that fails a test or throws leaves no trace. If the only entry is D 3.0 with dataEnabled false, the loop writes nothing about it, and the reader cannot tell that it was part of the operation.

The search report has a related gap. Its message ends with propStoreInitialized and countUpdatesMsg, which are numbers with their words, and no text after it names the entries. The data is already in captionInitialized, the same collection that the download branch lists by nameCollection and userDataDisposed, so naming the found updates needs nothing new from the operation.

For repeats, I considered extending the sort key so that equal entries become neighbours. That would still fail when repeats carry different windowInstance values, unless the name became the leading key, and then the present order by windowInstance would be lost. So I leave the sort alone and let the collapse step look at every later entry. IsSameEntry compares the three identifying fields, FindRepeatedEntry searches forward from the current position, and CollapseRepeatedEntries drops one entry of each matching pair until no pair is left.

Which entry of a pair survives needs care. Today the later one survives when dataEnabled is equal, and the enabled one survives when a disabled entry comes directly before it. IsPreferredEntry keeps both rules and fills in the missing case: an enabled entry also wins over a disabled one that follows it. When dataEnabled is equal, the earlier entry wins only if it can be linked and the later one cannot. Without that last rule, dropping the earlier entry would throw away a working link.

With the new code, the A, B, A example matches index 0 with index 2. Both entries are enabled and linkable, so the earlier one goes, and the report lists B 2.0 and then A 1.0. A therefore takes the place of its last occurrence, which follows the rule already used for neighbours. In the true, false, true example, the middle C 1.0 is dropped first, then the first one matches the last one and goes too, and a single line remains.

The loop in CollapseRepeatedEntries ends because every round either moves current forward or drops one entry. It relies on DiskSerializerToolboxDictionary.FreeContext lowering the count, exactly as the two present passes do. The search compares each entry with all later ones, so its cost grows with the square of the list length. Download lists are probably short, and the file test runs only for pairs that already match, so I see no reason for an index.

The collapse keeps working on alertToken.captionInitialized itself, as the present passes do. A copy would leave the operation's result untouched, but it would also take away the sorted and reduced list that code running after UpdatePage may read today. The worker code calls UpdatePage with its operation object, so that list outlives the report. It can now be shorter than before when repeats were apart, and any later reader that counts those entries should be checked for that.

The link condition moves into HasReportLink, because the collapse and the writing loop must agree on what can be linked. It keeps the three present tests in the same order and returns false if one of them throws. Entries that get no link, and entries whose line could not be written, are gathered in unlinkedEntries and named on one line after the loop. For D 3.0 that line reads "Без ссылки на файл: D 3.0." The wording states only that there is no link. It does not call this a failure, since dataEnabled being false may have a harmless cause.

WriteFoundEntries adds a separator and one line of names to the search report. It does not collapse anything, because a search has not changed this list so far. DescribeEntries instead shows each name and version once, with the number of repeats in brackets: A 1.0, A 1.0 and B 2.0 give "A 1.0 (2), B 2.0". The numbers still add up to the three entries. An empty list adds no text at all, and an exception here is swallowed, as in the download branch, so that a missing detail cannot stop the rest of the report.

Both lines of names could become very long, so DescribeEntries names at most 30 different updates and then says how many are left. With 33 different names, the text ends with " и ещё 3". The limit does not apply to the linked lines of the download report, because shortening those would remove working links.

Tests should pin down both repeat cases, the A, B, A order and the true, false, true run, with exactly one line for each update. They should also check that an enabled entry survives on either side of a disabled repeat, that an entry without a link is named, and that a download in which every entry has a link gains no extra line. For a search, useful cases are an empty list, a repeated name, and lists of exactly 30 and of 31 different names, where only the second one ends with a remainder. The search case should also confirm that captionInitialized keeps its length.

@@ -2,7 +2,9 @@
  * Builds the report text that MethodResolver writes after an operation, and runs the checks that
  * come before it. Every message goes out through DeleteServer. UpdatePage is the main path: it
  * picks a message by the operation kind in WindowHelper.currentHandler, then adds a list of failed
- * entries from versionEnabled, then an optional closing note. SortSelection and DisconnectWindow
+ * entries from versionEnabled, then an optional closing note. For the download kinds it also lists
+ * every entry of captionInitialized once, with a link or in a closing line of entries without one;
+ * for BoFindUpdates it names the entries that were found. SortSelection and DisconnectWindow
  * build smaller descriptions. BatchBuildDomain replaces placeholders in a command with the result
  * counts and runs it through IconDictionary.ToggleOutline. BatchBuildDevice and BatchBuildDomain
  * both report failure by setting flags on shared objects (windowInstance, alertToken) or by
@@ -19,6 +21,12 @@
 {
     public sealed partial class MethodResolver
     {
+        /// <summary>
+        /// The largest number of different entries that DescribeEntries names in one line. The
+        /// rest are given as a number.
+        /// </summary>
+        private const int MaxNamedEntries = 30;
+
         /// <summary>
         /// Runs a fixed sequence of checks. Every path that completes returns false, so callers
         /// learn the outcome only from the exceptions thrown here or from the messages written.
@@ -205,67 +213,41 @@
                         // 3 and second = 7 it returns 7 − 3 = 4, which places the 7 entry ahead of
                         // the 3 entry.
                         DirectoryEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, (IconDictionary.DeploymentToken first, IconDictionary.DeploymentToken second) => second.windowInstance - first.windowInstance);
-                        // The first pass looks at adjacent pairs that agree on outputLength,
-                        // nameCollection, userDataDisposed and dataEnabled. i is not advanced
-                        // after the call at index i, so the same index is compared with its new
-                        // neighbour. The bound is re-read every pass, so the loop relies on that
-                        // call lowering the count.
-                        for (int i = 0; i < (StoreConverterToolboxDictionary.FreeContext(alertToken.captionInitialized) - 1); )
-                        {
-                            if ((DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).outputLength == DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).outputLength) &&
-                            (DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).nameCollection == DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).nameCollection) &&
-                            (DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).userDataDisposed == DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).userDataDisposed) &&
-                            (DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).dataEnabled == DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).dataEnabled))
-                            {
-                                DiskSerializerToolboxDictionary.FreeContext(alertToken.captionInitialized, i);
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
-                        // The second pass catches pairs that agree on the first three fields but
-                        // differ in dataEnabled, with false at i and true at i + 1. For entries
-                        // [x(false), x(true)], the call is made at index 0.
-                        for (int i = 0; i < (StoreConverterToolboxDictionary.FreeContext(alertToken.captionInitialized) - 1); )
-                        {
-                            if ((DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).outputLength == DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).outputLength) && 
-                            (DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).nameCollection == DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).nameCollection) &&
-                            (DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).userDataDisposed == DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).userDataDisposed) &&
-                            !DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i).dataEnabled && DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i + 1).dataEnabled)
-                            {
-                                DiskSerializerToolboxDictionary.FreeContext(alertToken.captionInitialized, i);
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
-
-                        // Only entries with a non-empty nextColor that passes the MethodEditor
-                        // check and has dataEnabled set are written. The inner try keeps one
-                        // failing entry from stopping the rest, and the outer try also covers the
-                        // sorting and both passes.
+                        // The sort does not bring all repeats together, so the collapse compares
+                        // every entry with all later ones, not only with its neighbour.
+                        CollapseRepeatedEntries(alertToken);
+
+                        // Entries that pass HasReportLink are written with a link, one per line.
+                        // All others are gathered here and named together after the loop. The inner
+                        // try keeps one failing entry from stopping the rest, and the outer try
+                        // also covers the sorting and the collapse.
+                        List<IconDictionary.DeploymentToken> unlinkedEntries = new List<IconDictionary.DeploymentToken>();
                         foreach (IconDictionary.DeploymentToken deploymentToken in alertToken.captionInitialized)
                         {
                             try
                             {
-                                if
-                                (
-                                    deploymentToken.nextColor != "" &&
-                                    MethodEditorToolboxDictionary.FreeContext(deploymentToken.nextColor) &&
-                                    deploymentToken.dataEnabled
-                                )
+                                if (HasReportLink(deploymentToken))
                                 {
                                     // Unlike the other writes in this method, this one passes true
                                     // as its first flag.
                                     DeleteServer(ImageQueueToolboxDictionary.FreeContext(new string[] { GroupFactory.SortPane("оиСл ноаеноб чнвеак", 60838, 25753), deploymentToken.nameCollection, " ", deploymentToken.userDataDisposed, " ", FileCollection.FreeContext(deploymentToken.nextColor, deploymentToken.nextColor) }), true, true, true, true, false);
                                 }
+                                else
+                                {
+                                    unlinkedEntries.Add(deploymentToken);
+                                }
                             }
                             catch (Exception)
                             {
-                                // ignored
+                                // The line with the link could not be written, so the entry is at
+                                // least named below.
+                                unlinkedEntries.Add(deploymentToken);
                             }
+                        }
+
+                        if (unlinkedEntries.Count > 0)
+                        {
+                            DeleteServer("Без ссылки на файл: " + DescribeEntries(unlinkedEntries) + ".", false, true, true, true, false);
                         }
                     }
                     catch (Exception)
@@ -293,6 +275,8 @@
                     MethodStack.AttachView(alertToken.propStoreInitialized, GroupService.CheckOptions("ееилпивнрса", 1905486), Deployment.FreeContext("аиепвлснрия", 20719090, 46), Addin.ShowAction("напсверийли", 81, 7167204)),
                     GroupService.ShowAction("военкуск ат ", 1498260),
                     countUpdatesMsg}), false, true, true, true, false);
+                // The message above gives only numbers; this adds the names behind them.
+                WriteFoundEntries(alertToken);
             }
             else if (baseOperation == WindowHelper.BaseOperation.BoBackup)
             {
@@ -457,6 +441,124 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes the names of the entries in captionInitialized after a search for updates. The
+        /// collection itself is left as it is. An empty collection adds nothing to the report.
+        /// </summary>
+        private void WriteFoundEntries(WindowHelper alertToken)
+        {
+            if (StoreConverterToolboxDictionary.FreeContext(alertToken.captionInitialized) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The text is built before the separator is written, so a failure here leaves no
+                // separator without a list.
+                string description = DescribeEntries(alertToken.captionInitialized);
+                DeleteServer("<hr>", false, true, true, true, false);
+                DeleteServer("Найденные обновления: " + description + ".", false, true, true, true, false);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Reduces captionInitialized in place until no two entries describe the same update. For
+        /// entries [x, y, x] with equal dataEnabled and usable links, [y, x] remains.
+        /// </summary>
+        private static void CollapseRepeatedEntries(WindowHelper alertToken)
+        {
+            int current = 0;
+            // Each round either advances current or drops one entry. The bound is re-read every
+            // time, so the loop relies on the DiskSerializerToolboxDictionary call lowering the
+            // count.
+            while (current < StoreConverterToolboxDictionary.FreeContext(alertToken.captionInitialized) - 1)
+            {
+                int repeated = FindRepeatedEntry(alertToken, current);
+                if (repeated < 0)
+                {
+                    current++;
+                }
+                else if (IsPreferredEntry(
+                    DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, current),
+                    DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, repeated)))
+                {
+                    DiskSerializerToolboxDictionary.FreeContext(alertToken.captionInitialized, repeated);
+                }
+                else
+                {
+                    // current is not advanced: the next entry has moved to this index.
+                    DiskSerializerToolboxDictionary.FreeContext(alertToken.captionInitialized, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry after current that describes the same update, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindRepeatedEntry(WindowHelper alertToken, int current)
+        {
+            IconDictionary.DeploymentToken entry = DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, current);
+            for (int i = current + 1; i < StoreConverterToolboxDictionary.FreeContext(alertToken.captionInitialized); i++)
+            {
+                if (IsSameEntry(entry, DeviceEventArgsToolboxDictionary.FreeContext(alertToken.captionInitialized, i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares only the fields that identify an update. dataEnabled, nextColor and
+        /// windowInstance may differ between two entries for the same update.
+        /// </summary>
+        private static bool IsSameEntry(IconDictionary.DeploymentToken first, IconDictionary.DeploymentToken second)
+        {
+            return first.outputLength == second.outputLength &&
+                first.nameCollection == second.nameCollection &&
+                first.userDataDisposed == second.userDataDisposed;
+        }
+
+        /// <summary>
+        /// Decides which of two entries for the same update stays. True keeps the earlier one,
+        /// false the later one.
+        /// </summary>
+        private static bool IsPreferredEntry(IconDictionary.DeploymentToken earlier, IconDictionary.DeploymentToken later)
+        {
+            // An entry with dataEnabled set wins on either side of one without it.
+            if (earlier.dataEnabled != later.dataEnabled)
+            {
+                return earlier.dataEnabled;
+            }
+            // Otherwise the later entry stays, unless that would lose the only usable link.
+            return HasReportLink(earlier) && !HasReportLink(later);
+        }
+
+        /// <summary>
+        /// Tells whether the report can give a link for the entry. A check that throws counts as
+        /// no link.
+        /// </summary>
+        private static bool HasReportLink(IconDictionary.DeploymentToken entry)
+        {
+            try
+            {
+                return entry.nextColor != "" &&
+                    MethodEditorToolboxDictionary.FreeContext(entry.nextColor) &&
+                    entry.dataEnabled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Создает строку для сообщения в соотвествии с аргументами
         /// </summary>
@@ -510,6 +612,52 @@
             // The parts are joined with ", ". With parts a and b the result is "a, b", and with a
             // single part it is that part alone.
             return ToolbarSetToolboxDictionary.FreeContext(", ", DiskCollectionToolboxDictionary.BuildFunction(parts));
+        }
+
+        /// <summary>
+        /// Joins the names and versions of the entries with ", " in their given order. Entries x,
+        /// x and y give "x (2), y". At most MaxNamedEntries different names are written, followed
+        /// by the number of the remaining ones.
+        /// </summary>
+        private static string DescribeEntries(IEnumerable<IconDictionary.DeploymentToken> entries)
+        {
+            // names keeps the order of first appearance, repeats the number of entries per name.
+            List<string> names = new List<string>();
+            Dictionary<string, int> repeats = new Dictionary<string, int>();
+            foreach (IconDictionary.DeploymentToken entry in entries)
+            {
+                string name = entry.nameCollection + " " + entry.userDataDisposed;
+                int repeat;
+                if (repeats.TryGetValue(name, out repeat))
+                {
+                    repeats[name] = repeat + 1;
+                }
+                else
+                {
+                    names.Add(name);
+                    repeats.Add(name, 1);
+                }
+            }
+
+            StringBuilder description = new StringBuilder();
+            int shownCount = Math.Min(names.Count, MaxNamedEntries);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(names[i]);
+                if (repeats[names[i]] > 1)
+                {
+                    description.Append(" (").Append(repeats[names[i]]).Append(")");
+                }
+            }
+            if (names.Count > shownCount)
+            {
+                description.Append(" и ещё ").Append(names.Count - shownCount);
+            }
+            return description.ToString();
         }
 
         private void DisconnectWindow(MenuItemInfo.ReferenceContext infobase)
